Timers and actions started through the project's base behaviour cannot be stopped. A repeating timer fires until its owner is destroyed. An action such as a hint rotation or a fade runs to the end even when the object that started it wants to cancel it, for example to start a new fade the other way. The only workaround is guarding the callback with a flag. Owners should be able to cancel one timer, all of their timers, one action or all of their actions. A cancelled timer must never fire afterwards, not even later in the same frame.

Today `AddTimer` puts a `Timer` into the shared runner's list and returns nothing. `RunAction` returns the action it started, but nothing in the class accepts that action back. The runner's `Update` drops an entry in three cases: its owner is destroyed, its action's target is gone, or it has finished. A one-shot timer finishes after firing. A repeating timer never finishes, because its `Left` is topped up by `Time` each time it fires. So `AddTimer(0.5f, cb, true)` calls `cb` every half second for as long as the owner lives. An owner that wants to stop it has to keep a flag and check it in `cb`. The timer keeps ticking underneath anyway.

Actions have the same gap. `ObjectFader` starts a `FadeIn` or a `FadeOut` on its own object with `RunAction`. If one is started while the other is still running, both probably step the same target in opposite directions until the shorter one ends. `UIHintController` starts rotations the same way. Neither has a way to call off what it began.

I want cancellation scoped to the owner, because the runner is global and survives scene loads. A timer needs something the caller can hold. I'll change `AddTimer` to return an int id taken from a counter on the runner (`LastTimerId`, pre-incremented, so ids start at 1). Changing `void` to `int` is compatible for every existing caller, since they all use `AddTimer` as a statement and discard the result. For actions, the object `RunAction` already returns serves as the handle, so `StopAction(action)` compares by reference. `RemoveAllTimers` and `StopAllActions` cover the common case of an owner clearing everything it scheduled. I considered returning the `Timer` object itself, but that type is private and nested, and making it public would expose its mutable fields.

The subtle part is the frame loop. `Update` iterates over `Timers.ToArray()` and `Running.ToArray()` copies, precisely because callbacks may change the lists while they run. Removing a timer from the list is therefore not enough. Take two timers, A and B, both with `Left` 0.1, and a frame with `deltaTime` 0.2. If A's callback removes B, B is still in the copy. Under the present lines it would still be decremented to -0.1 and fire. So each entry gets a `Cancelled` flag. Cancelling sets the flag and removes the entry, and both loops skip flagged entries first. With the new lines, B is skipped in that frame and is gone from the list in the next. The same applies to actions: a timer callback or an action step that calls `StopAllActions` must stop entries that are later in the copy from stepping.

A repeating timer that cancels itself from its own callback also has to behave. In the loop, `Left` is already refilled before `Callback()` runs. The cancel then removes the timer from the list, and nothing refers to it again, so it never fires again. A one-shot timer cancelled inside its own callback is already out of the list, and a second `Remove` is a no-op. The same goes for an action that finishes in the same step in which it is stopped: the later `Running.Remove` after `IsDone` does nothing.

The cancel paths must not create the runner. `Runner.Get()` builds a `DontDestroyOnLoad` object when none exists. If an owner cancels its timers from `OnDestroy` while the application quits, that would spawn a new object during teardown. So the runner gets a static `Existing` accessor that returns the instance without creating it. The public methods return early when it is null, which relies on Unity's overloaded null check so that a destroyed runner also counts as absent. If there is no runner, there is nothing to cancel.

The shared helpers, `CancelTimers(owner, id)` and `CancelActions(owner, action)`, each use a neutral value to mean "all": id 0 and a null action. Because ids start at 1, 0 is never a real id. `RemoveTimer` rejects ids of 0 or less, so a default int cannot wipe every timer by accident. `StopAction` rejects null for the same reason. Both helpers also match on owner. One object therefore cannot cancel another's timer by guessing its id, and an action started by another owner is left alone. Stopping an action leaves its target in whatever state its last `Step` produced. I say so in the doc comment, since a half-faded object is the caller's concern.

I update the comment above the copies to say that callbacks may also cancel entries. The class summary stays true: destroyed owners still drop their entries unfired, and inactive ones still run.

A test should pin down several cases. `RemoveTimer` on a repeating timer stops further calls. An id from a one-shot timer that has already fired is harmless to remove. Cancelling a later timer from an earlier callback in the same frame keeps it from firing. `RemoveAllTimers` on one owner leaves another owner's timers running. `StopAction` before the end keeps the action from reaching `IsDone` through the runner. All of these can run without a scene by driving the runner for a few frames.

@@ -12,9 +12,29 @@
 
 	/// <summary>
 	/// Calls callback once after time seconds, or every time seconds when repeat is set.
+	/// Returns an id that RemoveTimer takes to cancel it.
 	/// </summary>
-	public void AddTimer(float time, System.Action callback, bool repeat = false) {
-		Runner.Get().Timers.Add(new Timer { Owner = this, Time = time, Left = time, Callback = callback, Repeat = repeat });
+	public int AddTimer(float time, System.Action callback, bool repeat = false) {
+		Runner runner = Runner.Get();
+		int id = ++runner.LastTimerId;
+		runner.Timers.Add(new Timer { Owner = this, Id = id, Time = time, Left = time, Callback = callback, Repeat = repeat });
+		return id;
+	}
+
+	/// <summary>
+	/// Cancels a timer this object added, so its callback does not run again.
+	/// </summary>
+	public void RemoveTimer(int id) {
+		if (id <= 0 || Runner.Existing == null) return;
+		Runner.Existing.CancelTimers(this, id);
+	}
+
+	/// <summary>
+	/// Cancels every timer this object added.
+	/// </summary>
+	public void RemoveAllTimers() {
+		if (Runner.Existing == null) return;
+		Runner.Existing.CancelTimers(this, 0);
 	}
 
 	/// <summary>
@@ -26,23 +46,66 @@
 		return action;
 	}
 
+	/// <summary>
+	/// Stops an action this object started, leaving its target as the last step left it.
+	/// </summary>
+	public void StopAction(Actions.Action action) {
+		if (action == null || Runner.Existing == null) return;
+		Runner.Existing.CancelActions(this, action);
+	}
+
+	/// <summary>
+	/// Stops every action this object started.
+	/// </summary>
+	public void StopAllActions() {
+		if (Runner.Existing == null) return;
+		Runner.Existing.CancelActions(this, null);
+	}
+
 	class Timer {
 		public MonoBehaviourEx Owner;
 		public float Time;
 		public float Left;
 		public System.Action Callback;
 		public bool Repeat;
+		public int Id;
+		public bool Cancelled;
 	}
 
 	class RunningAction {
 		public MonoBehaviourEx Owner;
 		public Actions.Action Action;
+		public bool Cancelled;
 	}
 
 	class Runner : MonoBehaviour {
 		static Runner _instance;
 		public readonly List<Timer> Timers = new List<Timer>();
 		public readonly List<RunningAction> Running = new List<RunningAction>();
+		public int LastTimerId;
+
+		// The runner when there is one; cancelling must not create it, e.g. from OnDestroy on quit.
+		public static Runner Existing {
+			get { return _instance; }
+		}
+
+		// Cancels owner's timer with id, or all of owner's timers when id is 0.
+		public void CancelTimers(MonoBehaviourEx owner, int id) {
+			foreach (Timer timer in Timers.ToArray()) {
+				if (timer.Owner != owner || (id != 0 && timer.Id != id)) continue;
+				timer.Cancelled = true;
+				Timers.Remove(timer);
+			}
+		}
+
+		// Cancels owner's action, or all of owner's actions when action is null.
+		public void CancelActions(MonoBehaviourEx owner, Actions.Action action) {
+			foreach (RunningAction running in Running.ToArray()) {
+				if (running.Owner != owner || (action != null && running.Action != action)) continue;
+				running.Cancelled = true;
+				Running.Remove(running);
+			}
+		}
 
 		public static Runner Get() {
 			if (_instance == null) {
@@ -55,8 +118,10 @@
 
 		void Update() {
 			float deltaTime = UnityEngine.Time.deltaTime;
-			// Copies, because callbacks add timers and actions while these run.
+			// Copies, because callbacks add and cancel timers and actions while these run.
 			foreach (Timer timer in Timers.ToArray()) {
+				// Cancelled earlier this frame: still in the copy, no longer in the list.
+				if (timer.Cancelled) continue;
 				if (timer.Owner == null) {
 					Timers.Remove(timer);
 					continue;
@@ -71,6 +136,7 @@
 				timer.Callback();
 			}
 			foreach (RunningAction running in Running.ToArray()) {
+				if (running.Cancelled) continue;
 				if (running.Owner == null || running.Action.Target == null) {
 					Running.Remove(running);
 					continue;
